The apple's outline logic in FruitApple is harder to maintain than it should be. The rule for when the outline counts as showing is written out separately in Update and DrawInWorld, so the countdown and the drawing could drift apart if one is adjusted. The outline's position is a bare number pair inside the draw call, and both overrides mix outline details with their own work. State the rule once and keep the outline's details together. Behaviour must stay exactly the same, and the public timer and alpha fields must keep working for outside code.

The outline is driven by one number, _outlineTimeMS. Update subtracts the elapsed milliseconds from it while it is above zero, and DrawInWorld draws the outline texture while it is above zero. Both methods spell out the comparison _outlineTimeMS > 0 themselves, although they are asking the same question: is the outline showing right now? Nothing ties the two together, so a later change to one, such as a fade tail or a different cut-off, could leave the timer running for an outline that is not drawn, or an outline on screen whose timer has stopped.

The cure is to give the question a name. A private read-only property, IsOutlineVisible, returns _outlineTimeMS > 0, and both places ask it. I prefer a computed property to a stored flag, because the timer is a public field that other code writes directly. AGISPanel, for example, sets _outlineTimeMS to 100 and _outlineAlpha to its highlight alpha on the nearest apple. A flag would have to be kept in step with those writes, while a property reads the field afresh each time and cannot go stale. Turning the timer into a property with a setter would also work, but it alters a public member for no gain here.

With the rule named, I also move the outline work out of the two overrides. Update calls the base method and then UpdateOutline, and DrawInWorld calls the base method and then DrawOutline. The base call still comes first in each, which matters most for drawing: the outline has to be submitted after whatever the base method draws, as it is today. The helpers are private, so the surface that other classes use does not grow.

The remaining awkward detail is the pair of -2 values built inline in the draw call, which needs a comment beside it to say what it means. I give it a name, _outlineOffset, as a static readonly Vector2, since a struct like this cannot be a const and no apple needs its own copy. The note about the two pixels moves to that field, and the note about Color.White and the alpha stays next to the draw call it explains.

Two inputs show that the results match. With _outlineTimeMS at 100 and 16 ms elapsed, the present code finds 100 > 0 and leaves 84; the new code gets true from IsOutlineVisible and also leaves 84. With 10 left and 16 ms elapsed, both leave -6, after which neither draws the outline nor subtracts again. For drawing, a Pos of (100, 50) gives (98, 48) before and after, with Color.White multiplied by the same _outlineAlpha.

That slightly negative end value is tempting to tidy up by clamping at zero, but I leave it alone. The field's summary documents it, the field is public, and a clamp would change what an outside reader can observe. The comparison also stays strictly greater than zero, so a timer of exactly zero is hidden and is not decremented, just as now. Keeping the test in its positive form means even an odd float value such as NaN is treated as hidden, as it is today.

The comment at the top describes when the outline is drawn by restating the comparison. It would still be true, but it would be another copy of the rule to look after, so I point it at IsOutlineVisible instead. The summary on _outlineTimeMS remains correct and useful to whoever sets the field, so it stays as it is.

A test should pin down the timer: 100 with 16 ms elapsed becomes 84, 10 with 16 ms becomes -6, and both 0 and -6 stay put on a further update. Drawing is harder to check without a graphics device, so there I would compare by eye that the highlight still sits two pixels up and left of the apple and disappears once the timer runs out. Callers need no change, because both public fields keep their names, types and meaning.

@@ -1,8 +1,9 @@
 /*
  * Apple fruit that, once eaten, also adds an apple seed to the eating player's inventory, and can
  * draw a timed outline over its world sprite. _outlineTimeMS counts down by elapsed milliseconds
- * on each Update, and DrawInWorld draws the outline only while it is above zero, at _outlineAlpha
- * opacity. The timer and alpha are public fields, so they are set from outside this class.
+ * on each Update, and DrawInWorld draws the outline only while IsOutlineVisible is true, at
+ * _outlineAlpha opacity. The timer and alpha are public fields, so they are set from outside this
+ * class.
  */
 using SignsOfLife.Maps;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,19 @@
         Rectangle _outlineBounds;
         public float _outlineAlpha;
 
+        /// <summary>
+        /// Where the outline is drawn relative to Pos: 2 px up and left.
+        /// </summary>
+        static readonly Vector2 _outlineOffset = new Vector2(-2, -2);
+
+        /// <summary>
+        /// True while the outline has time left. Both the countdown and the drawing depend on this.
+        /// </summary>
+        bool IsOutlineVisible
+        {
+            get { return _outlineTimeMS > 0; }
+        }
+
         public FruitApple() : base("fruit_apple", 0.2f)
         {
             Stackable = true;
@@ -39,7 +53,15 @@
         {
             base.Update(gameTime, map);
 
-            if(_outlineTimeMS > 0)
+            UpdateOutline(gameTime);
+        }
+
+        /// <summary>
+        /// Runs the outline timer down by the elapsed milliseconds while the outline is showing.
+        /// </summary>
+        void UpdateOutline(GameTime gameTime)
+        {
+            if(IsOutlineVisible)
             {
                 _outlineTimeMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
@@ -58,11 +80,18 @@
         {
             base.DrawInWorld(spriteBatch);
 
-            if(_outlineTimeMS > 0)
+            DrawOutline(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the outline over the world sprite while it is showing.
+        /// </summary>
+        void DrawOutline(SpriteBatch spriteBatch)
+        {
+            if(IsOutlineVisible)
             {
-                // Drawn 2 px up and left of Pos, with Color.White scaled by _outlineAlpha, so 0.5
-                // gives a half-transparent outline.
-                spriteBatch.Draw(ContentHandler.LargeItemTileSheet, Pos + new Vector2(-2, -2), _outlineBounds, Color.White * _outlineAlpha);
+                // Color.White is scaled by _outlineAlpha, so 0.5 gives a half-transparent outline.
+                spriteBatch.Draw(ContentHandler.LargeItemTileSheet, Pos + _outlineOffset, _outlineBounds, Color.White * _outlineAlpha);
             }
         }
     }
